GetService on the provider factory ignores the type it is asked for. Code that requests DbConnection or DbParameter by type gets the entity service, an object it cannot cast, and entity support is loaded for nothing. A request for an unsupported type gets the same object instead of null. Asking for a data source class, or for its IDb interface where one exists, should give a new provider object. The entity service should be returned only for types it really implements, still loaded once and shared. Any other type should give null. A null type should keep returning the entity service.

GetService has a serviceType parameter and never reads it. The body checks whether the static field entityService is null, fills it from GetEntityServices if so, and returns it. Whatever type the caller names, the answer is the same object. The comment above the method says so openly, so this is a known simplification rather than a slip, but it conflicts with the usual .NET meaning of GetService: an object of the requested type, or null when there is none.

The simplification works for a caller that wants the entity service and nothing else. It fails for everyone else. If I ask for typeof(DbConnection), the present lines load the entity service and return it. A direct cast to DbConnection then throws InvalidCastException, and an as cast silently gives null. In both cases the caller learns nothing about the provider, although this class exists to create exactly such objects. The entity support has also been loaded for a request that has nothing to do with it.

With the new lines the same request goes to CreateDataSourceObject first. DbConnection is assignable from itself, so the method returns the result of CreateConnection, and LoadEntityService is never called. For typeof(string), the present lines return the entity service. The new lines find no data source class, fall back to the entity service, see that it is not a string, and return null.

The simplest repair would be to keep the body and add only an IsInstanceOfType check before returning. That would stop the wrong answers, but DbConnection would then give null from a factory that can create a connection, and the entity service would still be loaded just to be rejected. I therefore want GetService to use the Create methods the factory already has. Calling them, instead of constructing the classes a second time, keeps one place that decides which concrete class is used.

For matching I ask whether the ADO.NET base class is assignable from serviceType. This accepts DbConnection itself and any class derived from it, so a caller may name the provider's own connection class as well. It deliberately does not accept wider types such as object or IDisposable. Those fit several data source classes equally well, and choosing one of them would be arbitrary. They continue to the entity service as they do today, and they receive it if it is an instance of that type.

Older ADO.NET code often works with interfaces, so IDbConnection, IDbCommand, IDbDataAdapter and IDbDataParameter are accepted by exact comparison in IsRequestFor. This is why System.Data has to be imported. DbConnectionStringBuilder and DbCommandBuilder have no matching interface of this sort, so they get only the assignability check. I leave out the still more general IDataAdapter and IDataParameter to keep the rule easy to state: the base class, anything derived from it, or its IDb interface.

The derived-class rule has one consequence. A connection class from a different provider also derives from DbConnection, so CreateDataSourceObject creates our connection for it. The final IsInstanceOfType check in GetService then rejects that object and the caller gets null. An unopened connection is created and dropped in this rare case. I could avoid that by listing the concrete classes next to the base classes, but such a list would have to be kept in step with the Create methods, and a forgotten update would give wrong answers. The check on the actual object cannot go stale in that way.

The entity path needs care because existing callers depend on it. The connection classes hand out the factory through its Instance field, and an entity framework probably reaches GetService from there with its provider services type. If the loaded service implements that type, the caller gets the same shared object as before. The field stays static, and the call to GetEntityServices keeps its arguments and its null test, only moved into LoadEntityService. If loading yields null, IsInstanceOfType returns false for it and the caller still gets null. An exception from loading still reaches the caller, though requests for data source classes no longer trigger loading at all.

A null serviceType currently returns the entity service, because the parameter is never looked at. The new code would dereference it, so I handle null first and keep that answer. Throwing ArgumentNullException would be stricter, but it would be a separate change in behaviour with no benefit here. Two comments also have to follow the code: the field is no longer loaded by just any first GetService call, and the class summary should mention that the classes can be requested by type.

Tests should pin down that each of the six base classes and the four interfaces yields an object of the requested type, and that two requests for DbConnection yield two different objects. Two requests for a type the entity service implements should yield the same object, and a null type should yield that object too. String and another provider's connection class should both give null. GetService is protected, so the tests probably go through the IServiceProvider interface of the base class, which still has to be checked, or through a small derived class.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using Devart.Common;
 
@@ -6,11 +7,13 @@
 {
   /// <summary>
   /// Represents a set of methods for creating instances of the MailChimp provider's implementation of the data source classes.
+  /// The same classes can be requested by type through GetService, which also supplies the entity service.
   /// </summary>
   internal class MailChimpProviderFactory : EntityServiceProviderFactory
   {
     /// <summary>
-    /// Shared by every factory instance and loaded on the first GetService call.
+    /// Shared by every factory instance and loaded on the first GetService call
+    /// that does not ask for a data source class.
     /// </summary>
     private static object entityService = null;
 
@@ -80,10 +83,54 @@
       return new MailChimpCommandBuilder();
     }
     /// <summary>
-    /// Returns the same entity service for any requested type, loading it once and reusing it
-    /// afterwards.
+    /// Returns a service of the requested type. Data source classes are created anew for each
+    /// request, while the entity service is loaded once and reused afterwards.
     /// </summary>
+    /// <param name="serviceType">The requested type, or null to get the entity service.</param>
+    /// <returns>An object of the requested type, or null if the provider has none.</returns>
     protected override object GetService(Type serviceType)
+    {
+      if (serviceType == null)
+        return LoadEntityService();
+
+      object service = CreateDataSourceObject(serviceType) ?? LoadEntityService();
+      return serviceType.IsInstanceOfType(service) ? service : null;
+    }
+
+    /// <summary>
+    /// Creates the data source object of the kind that the requested type belongs to.
+    /// The type can be a class of another provider, so the caller has to check the result against it.
+    /// </summary>
+    /// <returns>A new data source object, or null if the type is not a data source class.</returns>
+    private object CreateDataSourceObject(Type serviceType)
+    {
+      if (IsRequestFor(serviceType, typeof(DbConnection), typeof(IDbConnection)))
+        return CreateConnection();
+      if (IsRequestFor(serviceType, typeof(DbCommand), typeof(IDbCommand)))
+        return CreateCommand();
+      if (IsRequestFor(serviceType, typeof(DbDataAdapter), typeof(IDbDataAdapter)))
+        return CreateDataAdapter();
+      if (IsRequestFor(serviceType, typeof(DbParameter), typeof(IDbDataParameter)))
+        return CreateParameter();
+      if (typeof(DbConnectionStringBuilder).IsAssignableFrom(serviceType))
+        return CreateConnectionStringBuilder();
+      if (typeof(DbCommandBuilder).IsAssignableFrom(serviceType))
+        return CreateCommandBuilder();
+      return null;
+    }
+
+    /// <summary>
+    /// Checks whether the requested type is the base class, a class derived from it, or its interface.
+    /// </summary>
+    private static bool IsRequestFor(Type serviceType, Type baseClass, Type baseInterface)
+    {
+      return baseClass.IsAssignableFrom(serviceType) || serviceType == baseInterface;
+    }
+
+    /// <summary>
+    /// Returns the shared entity service, loading it if that has not been done yet.
+    /// </summary>
+    private object LoadEntityService()
     {
       if (entityService == null)
         entityService = GetEntityServices("MailChimp", "1.0.0.0");
